The vault transactions report overlooks euro when it decides whether a journal line is money in or money out. A line that only debits euro is labelled as a withdrawal, and lines that move only euro vanish as soon as the admin filters by cash in or cash out.

Euro should count in both filters and in the label exactly as dinar, dollar and gold do. That includes mixed lines: a euro debit beside a credit in another currency becomes cash in. The label texts, row order and amounts shown on each row stay as they are.

The transactions report answers one question per journal line: did cash come in or go out. The present code answers it in three spots, the CashIn filter, the CashOut filter and the label at the end of the projection. All three look at IQD, USD and Gold, and none of them looks at EUR. The comment beside the CashIn filter says a line counts when any currency is debited, so the intent is already written down and the condition under it falls short of it.

The label is where this does most harm, because it is a plain either-or. If DebitIQD, DebitUSD or DebitGold is positive the row gets "إيداع/استلام", and everything else gets "سحب/دفع". A euro deposit has none of those three debits, so it falls into the second branch and the report states the opposite of what happened. A missing row is bad enough, but a row that says money left the vault when it arrived misleads whoever reconciles the drawer.

Take a line with DebitEUR 50 and every other amount zero. With no direction filter it is returned today, labelled "سحب/دفع". With CashIn the test is DebitIQD > 0 || DebitUSD > 0 || DebitGold > 0, which is false, so the line is dropped. With CashOut the three credit tests are false as well, so it is dropped there too. Once euro is part of the rules, the same line is labelled "إيداع/استلام", appears under CashIn and stays out of CashOut.

The mirror case is CreditEUR 20 with everything else zero. Its label is already "سحب/دفع", though only because that is the fallback. Under CashOut it is missing today, since the filter reads CreditIQD, CreditUSD and CreditGold. Afterwards it shows up under CashOut, and its label does not move.

Mixed lines need a decision. Suppose one line carries DebitEUR 100 and CreditUSD 108. Today it is labelled "سحب/دفع" and passes only CashOut. The existing convention is that any positive debit wins the label, and that a line with both a debit and a credit passes either filter. Applying that convention to euro gives "إيداع/استلام" and membership in both filters. An admin can notice that shift, but it is what already happens when the debit is in dollars, so treating euro differently would need a reason I do not have.

For the shape of the solution, the smallest option is to add a euro term to each of the three conditions where they stand. That would work, but it leaves the meaning of cash in and cash out scattered through a query, and a gap in one list is hard to spot when the lists sit apart. I prefer to state the rules once near the top of the class, as HasDebit and HasCredit, with one currency per row so that a missing one stands out. The handler then reads as filter, order, project.

Those rules have to be expression trees and not ordinary methods. The filters run inside an Entity Framework query, and a Where that calls a private C# method cannot be turned into SQL. A static Expression<Func<JournalEntryLine, bool>> passes straight to Where and translates just as the inline lambda does. It needs System.Linq.Expressions, which is in the standard library, so the only extra import is that one.

The label is the awkward part. I would like it to reuse HasDebit, but a projection that invokes another expression does not translate without a helper that rewrites the tree, and such machinery is out of proportion here. Loading whole lines and labelling them in memory would allow reuse too, at the price of fetching columns the report never shows. So ToTransaction repeats the four-currency test, sits directly beneath the rules, and has a comment asking for the two to be kept in step. One visible repetition seems the better bargain.

Moving the projection into ToTransaction keeps the constructor arguments in the same order, so each row carries the same values as before apart from the label where a euro debit is present. The two label texts become constants, CashInLabel and CashOutLabel, with their characters untouched. Anything that compares against those strings, such as a screen that colours rows by direction, probably exists somewhere, and it must not see a different text. The ordering by CreatedAt, newest first, stays where it is.

One limit remains and I want to be clear about it. VaultLedgerTransactionDto is built from debit and credit pairs for IQD, USD and Gold, with no argument for euro. A euro-only row will therefore have the correct direction while its displayed amounts are all zero. Showing the euro amount means widening that type, and its other users would have to be checked first. Squeezing the figure into Description would change text that belongs to the posting, so I leave it alone. The direction is wrong today and can be put right independently.

I rely on DebitEUR and CreditEUR being stored columns like their siblings, because the filters now use them inside SQL. The header comment speaks of the balances report totalling debits minus credits per currency, so this is most likely the case, but the entity mapping deserves a quick look. If either were computed in code only, the filtered query would fail at translation and not quietly return the wrong rows.

Zero values behave as they do now. The comparisons are strict, so a line with every amount at zero passes neither filter and still gets "سحب/دفع" as the fallback label. A negative amount is likewise not counted in any currency, euro included. I do not want to alter either point here, since neither has to do with the missing currency.

Tests should pin the euro cases by direction: a euro-only debit is found by CashIn, absent from CashOut and labelled "إيداع/استلام"; a euro-only credit is found by CashOut, absent from CashIn and labelled "سحب/دفع". A line debiting euro and crediting dollars should come back under both filters with the first label. One dollar-only line in each direction guards what works today. It is worth running these against a relational provider, because an in-memory one would not reveal an expression that fails to become SQL. The header comment and the note above the final query should also say that euro takes part, so that the description and the rules agree.

@@ -2,9 +2,11 @@
  * Answers two admin-only reports over the journal lines posted to the cash and cashier-drawer
  * asset accounts. Both handlers first resolve those account ids through a shared helper and return
  * an empty or zero result when none exist. The transactions query lists lines within a date range,
- * optionally keeping only inflows or only outflows, newest first. The balances query totals debits
+ * optionally keeping only inflows or only outflows, newest first; dinar, dollar, euro and gold
+ * amounts all take part in deciding the direction of a line. The balances query totals debits
  * minus credits per currency across every line ever posted to those accounts.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using ZalvoFen.Application.Common.Interfaces;
 using ZalvoFen.Application.Features.Accounting;
@@ -21,6 +23,48 @@
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAuthorizationService _auth;
+
+    // Direction labels of the transactions report.
+    private const string CashInLabel = "إيداع/استلام";
+    private const string CashOutLabel = "سحب/دفع";
+
+    /// <summary>
+    /// Cash in: at least one currency is debited. Cash is an asset, so a debit adds to it.
+    /// </summary>
+    private static readonly Expression<Func<JournalEntryLine, bool>> HasDebit = x =>
+        x.DebitIQD > 0 ||
+        x.DebitUSD > 0 ||
+        x.DebitEUR > 0 ||
+        x.DebitGold > 0;
+
+    /// <summary>
+    /// Cash out: at least one currency is credited. A line can satisfy this rule and HasDebit
+    /// at the same time.
+    /// </summary>
+    private static readonly Expression<Func<JournalEntryLine, bool>> HasCredit = x =>
+        x.CreditIQD > 0 ||
+        x.CreditUSD > 0 ||
+        x.CreditEUR > 0 ||
+        x.CreditGold > 0;
+
+    /// <summary>
+    /// Builds the report row for one line. The label repeats the HasDebit test because a
+    /// projection that invokes another expression is not translated to SQL; keep both in step.
+    /// </summary>
+    private static readonly Expression<Func<JournalEntryLine, VaultLedgerTransactionDto>> ToTransaction = x =>
+        new VaultLedgerTransactionDto(
+            x.Id,
+            x.CreatedAt,
+            x.Description,
+            x.DebitIQD,
+            x.CreditIQD,
+            x.DebitUSD,
+            x.CreditUSD,
+            x.DebitGold,
+            x.CreditGold,
+            (x.DebitIQD > 0 || x.DebitUSD > 0 || x.DebitEUR > 0 || x.DebitGold > 0)
+                ? CashInLabel
+                : CashOutLabel);
 
     public VaultLedgerHandlers(IUnitOfWork unitOfWork, IAuthorizationService auth)
     {
@@ -68,29 +112,18 @@
         {
             // A line counts as cash in when any currency is debited; a line carrying both a debit
             // and a credit passes either filter.
-            linesQuery = linesQuery.Where(x => x.DebitIQD > 0 || x.DebitUSD > 0 || x.DebitGold > 0);
+            linesQuery = linesQuery.Where(HasDebit);
         }
         else if (request.Filter == TransactionTypeFilter.CashOut)
         {
-            linesQuery = linesQuery.Where(x => x.CreditIQD > 0 || x.CreditUSD > 0 || x.CreditGold > 0);
+            linesQuery = linesQuery.Where(HasCredit);
         }
 
-        // A line with any positive debit gets the first label, otherwise the second; for example
-        // DebitIQD 0 and DebitUSD 5 gives the first label.
+        // A line with any positive debit, euro included, gets the cash-in label, otherwise the
+        // cash-out one; for example DebitIQD 0 and DebitEUR 5 gives the cash-in label.
         return await linesQuery
             .OrderByDescending(x => x.CreatedAt)
-            .Select(x => new VaultLedgerTransactionDto(
-                x.Id,
-                x.CreatedAt,
-                x.Description,
-                x.DebitIQD,
-                x.CreditIQD,
-                x.DebitUSD,
-                x.CreditUSD,
-                x.DebitGold,
-                x.CreditGold,
-                (x.DebitIQD > 0 || x.DebitUSD > 0 || x.DebitGold > 0) ? "إيداع/استلام" : "سحب/دفع"
-            ))
+            .Select(ToTransaction)
             .ToListAsync(cancellationToken);
     }
 
